The fog room misbehaves when it is drawn a second time. A language switch re-runs the reveal, and three things go wrong. The fog animation plays again. A second item name and description are drawn on top of the first ones. The title stays in the old language.

Refresh also leaves the previously revealed item visible, so a freshly rolled room does not start unrevealed.

The reveal should happen once per rolled room. Any later redraw should replace every text on the screen in the current language. Refresh should hide the item until the fog is opened again.

Today `ClickFog` does everything in one pass. It turns the item on, plays the fog `Animation`, disables the fog `Button`, and then runs one switch over `currentPlan.CurrItem`. That switch both appends texts with `ButtonPanelController.AppearOnlyText` and sets the sprite and option. Nothing in `ClickFog` removes texts; only `Refresh` clears the children of `scriptText`, and it does so just before drawing the title. So `ClickFog` is only safe to run once after each `Refresh`.

It is not only run once. The localization code calls `GameObject.Find("SpecialRoom").GetComponent<SpecialRoomFunction>().ClickFog()`, most likely to re-render the room after a language change. On that second call `Animation.Play()` starts the fog animation again on a screen whose fog is already open.

The `AppearOnlyText` calls then add a new name at y -70 and a new description at y -100. The old-language ones are still there, so the two languages overlap at the same spots. The title drawn by `Refresh` at y 140 is never touched by `ClickFog`, so it keeps the old language.

The disabled button does not help here. It only stops the player's click; a direct method call ignores it.

Take a box room at `TryNum` 1, where `RefreshSpecialBox` shows cost 30 and 40%. After the first reveal `scriptText` holds three texts: title, box name and box description. After one language switch it holds five: the old title, both old item texts, and the two new item texts stacked on them. The fog also animates again. Only the option text, which `RefreshSpecialBox` overwrites, comes out right.

I split the one-time part of the reveal from the part that is safe to repeat. A private per-instance flag records whether the fog has been opened since the last `Refresh`. `ClickFog` plays the animation, turns the button off and sets the item active only while that flag is false, and then sets it.

Setting the sprite and activating the option is harmless to repeat: assigning the same sprite and calling `SetActive(true)` on an active object change nothing. So those stay in a short switch in `ClickFog` that runs on every call. That switch covers box, mini spring and weapon. `Scene` and the default fall through untouched, as they do now.

All text drawing moves into one private `RenderTexts` method. It always clears `scriptText`'s children first and draws the title. If the flag is set, it then draws the item's name and description and the option text: `RefreshSpecialBox` for the box, and the `SpecialBattleType` description for the weapon's `Option1Text`.

`ClickFog` ends by calling it. `Refresh` calls it in place of its own clear-and-title block, so clearing and drawing live in one spot.

I considered the smaller fix of adding a clear loop at the top of `ClickFog`. I rejected it because the clear would also remove the title, and `ClickFog` would then have to redraw the title too. That would copy the title format string into a second place.

I also considered guarding `ClickFog` with the button's `interactable` state and returning early. That would keep the duplicate texts away, but the language switch would then leave every text in the old language, which is the other half of the problem.

Keeping one renderer that knows the whole screen is the cleaner choice. The switch that used to sit in `ClickFog` stays almost line for line; it just becomes the body of `RenderTexts`, minus the sprite and option lines. I only need to lift out three blocks of two lines each, and the weapon's description switch and the hard-coded `Scene` texts remain as they are.

The clear loop relies on `GameObject.Destroy` being deferred to the end of the frame. It walks `childCount` before any new text is added, and the old texts disappear at frame end while the freshly drawn ones stay. I keep the loop exactly as it is in `Refresh` today, and note the deferral in the method's summary. If `Refresh` and `ClickFog` ever ran in the same frame, the second clear would remove the first call's texts as well, which is still the correct end state.

`Refresh` also gains `item.SetActive(false)` and resets the flag before redrawing. Its summary promises the unrevealed state, and `ClickFog` already activates the item, so hiding it there finishes what the summary claims. The next room then cannot show the previous room's sprite before the fog opens.

A localization call that arrives while the fog is still closed behaves as today: the flag is false, so it reveals. The same holds for `Scene`: `Scene` gets no sprite and no option, exactly as now, and its two hard-coded texts are drawn by the renderer.

The box flow after a failed try is unaffected. `Box` raises `TryNum`, and the `RefreshBox` message event calls `RefreshSpecialBox` directly, which still only writes `option1Text`. On a later redraw the renderer calls `RefreshSpecialBox` again and picks up the current try's cost and chance.

The weapon option text is recomputed from `currentPlan.SelectedBattleType` on each redraw, so it also follows the language now.

For the same box room under the new code, the first `ClickFog` plays the animation once. It draws the title, box name and box description and writes "30 / 40%" into the option. A second call skips the animation. It destroys those three texts, draws three new ones in the current language, and rewrites the option text. After the frame, `scriptText` holds exactly three children.

A mini spring room goes the same way with two item texts and no option text. After `Refresh`, the item is inactive and only the title remains.

Comments that the change makes false need mending. The box comment said the option text is written "before the option is shown"; now the option is activated first and its text is written in the same call, so the comment just says it writes the text for the current try. The `ClickFog` summary gets rewritten to describe the first-call and later-call behaviour. I also extend the class summary and the `Refresh` summary to mention the hidden item and the redraw.

A test should call `ClickFog` twice on a revealed screen and check three things: the fog animation was started only once, and after a frame `scriptText` has exactly one title plus one name and one description. It should also check that `Refresh` leaves `item` inactive, with only the title under `scriptText`, and that a `ClickFog` after that reveals again.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Fog-room screen. The plan is static, so every instance shares the room that was last rolled.
+/// Whether the fog is open is kept per screen, so the screen can be redrawn without a second reveal.
 /// </summary>
 public class SpecialRoomFunction : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 
     public static SpecialRoomPlan currentPlan;
 
+    // Whether ClickFog has opened the fog since the last Refresh. A later ClickFog only redraws.
+    private bool itemRevealed;
+
     #endregion
     /// <summary>
     /// Rolls a new plan before Refresh so that later fog clicks read the new item.
@@ -36,8 +40,8 @@
         Refresh();
     }
     /// <summary>
-    /// Returns the screen to its unrevealed state: fogs back in place, every option hidden, the fog
-    /// clickable again.
+    /// Returns the screen to its unrevealed state: fogs back in place, the item and every option
+    /// hidden, the fog clickable again and only the title left on screen.
     /// </summary>
     public void Refresh()
     {
@@ -49,7 +53,56 @@
         weaponOption.SetActive(false);
         boxOption.SetActive(false);
         miniSpringOption.SetActive(false);
+        item.SetActive(false);
         fog.GetComponent<Button>().interactable = true;
+        itemRevealed = false;
+        //Texts: only the title while the fog is closed
+        RenderTexts();
+    }
+
+    /// <summary>
+    /// Reveals the rolled item the first time it runs after Refresh: the item appears, the fog
+    /// animation plays and the button turns off, which stops a second click. Every call then shows
+    /// the item's sprite and option and redraws the texts, so running it again (a language switch
+    /// does) replaces the texts in the current language instead of stacking new ones over the old.
+    /// </summary>
+    public void ClickFog()
+    {
+        if (!itemRevealed)
+        {
+            itemRevealed = true;
+            item.SetActive(true);
+            fog.GetComponent<Animation>().Play();
+            fog.GetComponent<Button>().interactable = false;
+        }
+        switch (currentPlan.CurrItem)
+        {
+            // The sprite indices follow item order: 0 is the box, 1 the mini spring, 2 the weapon.
+            default:break;
+            case TinyLightEnum.ItemInFog.Box:
+                item.GetComponent<Image>().sprite = itemSprites[0];
+                boxOption.SetActive(true);
+                break;
+            case TinyLightEnum.ItemInFog.MiniSpring:
+                item.GetComponent<Image>().sprite = itemSprites[1];
+                miniSpringOption.SetActive(true);
+                break;
+            case TinyLightEnum.ItemInFog.Weapon:
+                item.GetComponent<Image>().sprite = itemSprites[2];
+                weaponOption.SetActive(true);
+                break;
+        }
+        RenderTexts();
+    }
+
+    /// <summary>
+    /// Clears every text under scriptText and draws them again from the current plan and language:
+    /// the title always, and once the fog is open the item's name, its description and the text of
+    /// its first option. GameObject.Destroy takes effect at the end of the frame, so the old texts
+    /// vanish then and only the newly drawn ones stay.
+    /// </summary>
+    private void RenderTexts()
+    {
         //Destroy
         for (int i = 0; i < scriptText.transform.childCount; i++)
         {
@@ -58,34 +111,22 @@
         //Title
         ButtonPanelController.AppearOnlyText(scriptText.transform, 0, 140, string.Format(
         PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.SpecialRoomTitle), "\n\n"), 20);
-    }
-
-    /// <summary>
-    /// Reveals the rolled item. Turning the button off stops a second reveal until Refresh runs
-    /// again.
-    /// </summary>
-    public void ClickFog()
-    {
-        item.SetActive(true);
-        fog.GetComponent<Animation>().Play();
-        fog.GetComponent<Button>().interactable = false;
+        if (!itemRevealed)
+        {
+            return;
+        }
         switch (currentPlan.CurrItem)
         {
-            // The sprite indices follow item order: 0 is the box, 1 the mini spring, 2 the weapon.
             default:break;
             case TinyLightEnum.ItemInFog.Box:
                 ButtonPanelController.AppearOnlyText(scriptText.transform, 0, -70, PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.BoxName), 23);
                 ButtonPanelController.AppearOnlyText(scriptText.transform, 0, -100, PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.BoxDescription), 15);
-                // Writes the box option text for the current try before the option is shown.
+                // Writes the box option text for the current try.
                 RefreshSpecialBox();
-                item.GetComponent<Image>().sprite = itemSprites[0];
-                boxOption.SetActive(true);
                 break;
             case TinyLightEnum.ItemInFog.MiniSpring:
                 ButtonPanelController.AppearOnlyText(scriptText.transform, 0, -70, PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.MiniSpringName), 23);
                 ButtonPanelController.AppearOnlyText(scriptText.transform, 0, -100, PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.MiniSpringDescription), 15);
-                item.GetComponent<Image>().sprite = itemSprites[1];
-                miniSpringOption.SetActive(true);
                 break;
             case TinyLightEnum.ItemInFog.Weapon:
                 ButtonPanelController.AppearOnlyText(scriptText.transform, 0, -70, PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.WeaponName), 23);
@@ -104,8 +145,6 @@
                         text.text = PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.SpecialBattleDes3);
                         break;
                 }
-                item.GetComponent<Image>().sprite = itemSprites[2];
-                weaponOption.SetActive(true);
                 break;
             case TinyLightEnum.ItemInFog.Scene:
                 ButtonPanelController.AppearOnlyText(scriptText.transform, 0, -70, "温暖光团", 30);
